The reorder-while-detached routine is hard to follow. The same origin tolerance appears as a bare 1e-09 literal in two places: once when neighbour connectors are detached and once when they are reconnected. If one is ever changed without the other, connectors would be detached but never reattached. The locals (conns, conData, disConns, subCon, element) do not say which side of the connection they hold, and the public entry point has no documentation of what it does or returns. Please make the code say what it does. The behaviour must stay exactly as it is.

The operation works in three phases. It walks the element's connectors, asks each one for the element it references, and looks through that neighbour's connectors for any whose origin is almost equal to its own. Each match is recorded, added to a list of detached connectors and disconnected. After that it reorders the element through UnitBusbar, regenerates the document, and walks the element's connectors again. Any that now coincide with a detached connector are reconnected. The idea is sound. The text around it makes it harder to read than it needs to be.

The most concrete weakness is the tolerance. The detach test and the reattach test both pass the literal 1e-09 to IsAlmostEqualTo. The two values have to agree for the routine to make sense. A looser detach tolerance paired with a tighter reattach tolerance would break connections that the second loop can never restore, and nothing in the code ties the two together. I want the value declared once as a private constant with a short doc comment saying it serves both purposes. Both calls will then refer to it by name. I am keeping the value at 1e-09, so no comparison changes. I am also not turning it into a setting, because nothing asks for the tolerance to vary.

The second weakness is the local names. conns holds the element's own connectors. element is not the element being reordered but the neighbour reached through GetReferenceOfConnector, and subCon is one of that neighbour's connectors. conData maps each own connector to its partner or to null. disConns is the list of neighbour connectors that were detached. In the reattach loop, conn and disconn differ by three letters yet sit on opposite sides of the connection. I will rename them to ownConnectors, ownConnector, neighbour, neighbourConnector, partnerByConnector, detachedPartners, reorderedConnector and detachedPartner. Every call stays the same: GetConnectors, GetReferenceOfConnector, DisconnectFrom, ConnectTo, IsAlmostEqualTo. Only the receivers and arguments get new names.

I am deliberately not touching the fields docs, fi and repo, the constructor, or the class name, even though "Horisontal" is misspelled. OrderElement constructs this class as new OrderAngleVerticalHorisontal(docs, repo, fi) and runs it through its local pool. Renaming the type or reordering the parameters would break that call, so this cleanup stays inside the method body, the class-level comments and one new private constant. I also leave partnerByConnector in place even though only the list feeds reconnection. The header comment already says so explicitly, and removing the map is not a readability change.

The comments have to follow the renames, or they become false. The header currently names disConns and conData and speaks of matching by origin in general terms. It will now name detachedPartners and partnerByConnector, and it will say that both the detach and the reconnect steps use ConnectorOriginTolerance. The inline comment in the detach loop says "within 1e-09", and it will name the constant instead. The reattach comment describes a connector moved by more than the tolerance staying unconnected. It stays true and only needs to keep matching the code under it.

Set also gets a summary and a returns note. The method always returns Status.Run(), and connectors that end up too far apart after the reorder are silently left disconnected. A caller reading the signature cannot tell that today. The doc states both facts plainly rather than implying any error reporting that does not exist.

A worked case shows that behaviour is unchanged. Take an element with one connector at (1, 0, 0) attached to a neighbour whose connector is also at (1, 0, 0). Today the detach loop finds the match, adds the pair to conData and the neighbour connector to disConns, and disconnects them. If the reorder leaves the connector at (1, 0, 0), the second loop reconnects it. If the reorder moves it to (1.5, 0, 0), the distance is far above 1e-09 and it stays apart. With the new names the same input fills partnerByConnector and detachedPartners and disconnects. The outcome is the same: reconnection at (1, 0, 0) and none at (1.5, 0, 0). The constant holds the identical value.

A second case is an open connector with no reference. Today the else branch adds it to conData with a null partner. After the rename it goes into partnerByConnector with a null partner. It never enters the detached list, so the reattach loop ignores it exactly as before. The duplicate-key behaviour of Dictionary.Add, if a neighbour ever exposed two coincident connectors, is also unchanged, because the same Add calls run in the same order.

A test does not need new assertions, because the goal is identical behaviour. An existing scenario for this operation should still detach and reattach a coincident neighbour and still leave a moved one apart. If I add anything, it would pin down that a connector shifted by more than the tolerance stays disconnected. That would catch anyone later editing the constant carelessly, and it would show that detach and reattach read the same value.

@@ -1,9 +1,10 @@
 /*
  * Reorders an element while it is detached from its neighbours. It first disconnects every
- * neighbour connector that shares an origin with one of the element's connectors. It then reorders
- * the element through UnitBusbar, regenerates, and reconnects the detached connectors by position.
- * Only the disConns list feeds the reconnection step. The conData map pairs each connector with
- * its partner, or with null when nothing is attached.
+ * neighbour connector whose origin coincides, within ConnectorOriginTolerance, with one of the
+ * element's connectors. It then reorders the element through UnitBusbar, regenerates, and
+ * reconnects the detached connectors by position using the same tolerance.
+ * Only the detachedPartners list feeds the reconnection step. The partnerByConnector map pairs
+ * each of the element's connectors with its partner, or with null when nothing is attached.
  */
 using Autodesk.Revit.DB;
 using Zenvavan.Meltaria.Base.Repository;
@@ -21,6 +22,12 @@
 {
     internal class OrderAngleVerticalHorisontal : IOperation
     {
+        /// <summary>
+        /// Largest distance at which two connector origins count as the same point. Used both to find
+        /// the neighbour connectors to detach and to pair them up again after the reorder.
+        /// </summary>
+        private const double ConnectorOriginTolerance = 1e-09;
+
         internal readonly Documents docs;
         internal readonly FamilyInstance fi;
         internal readonly Base.Repository.IRepository repo;
@@ -32,48 +39,53 @@
             this.fi = fi;
         }
 
+        /// <summary>
+        /// Detaches the element from its neighbours, reorders it through UnitBusbar and reconnects
+        /// every detached neighbour connector that still coincides with one of the element's connectors.
+        /// </summary>
+        /// <returns>Always <c>Status.Run()</c>; connectors left apart by the reorder are not reported.</returns>
         public Status Set()
         {
             using (Operator localPool = new Operator())
             {
-                var conns = fi.GetConnectors();
+                var ownConnectors = fi.GetConnectors();
                 // Open connectors are recorded here with a null partner.
-                Dictionary<Connector, Connector> conData = new Dictionary<Connector, Connector> { };
-                var disConns = new List<Connector>();
-                foreach (var conn in conns)
+                Dictionary<Connector, Connector> partnerByConnector = new Dictionary<Connector, Connector> { };
+                var detachedPartners = new List<Connector>();
+                foreach (var ownConnector in ownConnectors)
                 {
-                    var element = conn.GetReferenceOfConnector();
-                    if (element is not null)
+                    var neighbour = ownConnector.GetReferenceOfConnector();
+                    if (neighbour is not null)
                     {
-                        foreach (var subCon in element.GetConnectors())
+                        foreach (var neighbourConnector in neighbour.GetConnectors())
                         {
-                            // Partners are matched by origin within 1e-09, so only coincident
-                            // connectors of the neighbour are detached.
-                            if (conn.Origin.IsAlmostEqualTo(subCon.Origin, 1e-09))
+                            // Partners are matched by origin within ConnectorOriginTolerance, so only
+                            // coincident connectors of the neighbour are detached.
+                            if (ownConnector.Origin.IsAlmostEqualTo(neighbourConnector.Origin, ConnectorOriginTolerance))
                             {
-                                conData.Add(conn, subCon);
-                                disConns.Add(subCon);
-                                conn.DisconnectFrom(subCon);
+                                partnerByConnector.Add(ownConnector, neighbourConnector);
+                                detachedPartners.Add(neighbourConnector);
+                                ownConnector.DisconnectFrom(neighbourConnector);
                             }
                         }
                     }
-                    else conData.Add(conn, null);
+                    else partnerByConnector.Add(ownConnector, null);
                 }
 
                 var unitFI = UnitBusbar.Create(fi);
                 unitFI.Order(repo);
                 // Regenerate so the connector origins read below reflect the reorder.
                 docs.Doc.Regenerate();
-                foreach (var conn in fi.GetConnectors())
+                foreach (var reorderedConnector in fi.GetConnectors())
                 {
-                    foreach (var disconn in disConns)
+                    foreach (var detachedPartner in detachedPartners)
                     {
                         // Each of the element's connectors is matched to a detached one by origin,
-                        // so a connector that the reorder moved by more than the tolerance stays
-                        // unconnected.
-                        if (conn.Origin.IsAlmostEqualTo(disconn.Origin, 1e-09))
+                        // so a connector that the reorder moved by more than ConnectorOriginTolerance
+                        // stays unconnected.
+                        if (reorderedConnector.Origin.IsAlmostEqualTo(detachedPartner.Origin, ConnectorOriginTolerance))
                         {
-                            conn.ConnectTo(disconn);
+                            reorderedConnector.ConnectTo(detachedPartner);
                         }
                     }
                 }
